When the schedules listing address is built from ready-made date strings, whatever text arrives is put in the query string. A date that does not exist, such as 31/02/2024, or one in another layout, produces an address that looks normal, and the mistake only surfaces on the listing page, away from its cause. Such a value should be refused when the address is requested, with an ArgumentException that says which date is wrong, what it contained and what form is expected. Missing or empty dates, valid dd/MM/yyyy dates and already URL-encoded ones must keep giving the same address.

The overload of GetRedirectAddress that takes MaintainSchedulesParams receives startDate and endDate as plain strings and drops them into the query string as they are. Its own comment says so: they arrive ready-made and are inserted without encoding. Nothing compares them with the form the listing page reads, although the comment at the top of the file promises that every builder writes the form that SchedulesListingParams.Gather parses. For this overload that promise rests entirely on the caller.

The other two overloads do not have the problem. They start from nullable dates and write them as dd/MM/yyyy with the invariant culture, so a wrong layout or an impossible day cannot come out of them. The gap is only where text comes in, and the check belongs there. Once the address has been handed on, the place where the bad value entered is lost, and the receiving page can at best say which date in its query string is bad.

Take startDate "31/02/2024" with an empty endDate. Today the result contains startDate=31/02/2024&endDate= and looks like any other address. After the change the call throws an ArgumentException whose text reads: Cannot open the schedules listing: startDate is '31/02/2024', but it must be empty or an existing date written as dd/MM/yyyy. The parameter name is also passed to the exception, so a handler can tell the two dates apart without reading the message. With startDate "05/03/2024" the check passes and the address contains startDate=05/03/2024, just as it does now.

I consider parsing the strings and writing them out again, which would let this overload share the formatting of the others. I prefer not to. It would alter the text of addresses that work today, for instance turning an encoded date into an unencoded one, and it would tempt someone to accept looser layouts. Checking the value and then inserting the caller's own string leaves every good address exactly as it is. Silently replacing a bad date with an empty value is worse still, because the user would get a listing for a different period than the one asked for.

Some inputs have to stay accepted. Null and empty both give an empty value in the query string today, and the other overloads produce the same thing for a missing date, so the check returns at once for them. Because the strings are inserted without encoding, a caller may reasonably have encoded them already. "05%2f03%2f2024" is a usable value now, so I decode the text for the check only and still insert the original. The message quotes the value as it was passed, which is what someone tracing the call will search for.

The parse has to be exact and culture-independent. A server with another culture must not start accepting "03/25/2024", and with dd/MM/yyyy and the invariant format that string fails because there is no month 25. "5/3/2024" is refused too, since the layout asks for two digits. What the check cannot catch is "03/05/2024" meant as the fifth of March: it is a valid date in the expected form, and nothing in the string shows the intention.

The layout is currently spelled out as a literal four times in the two date-based overloads. Adding a fifth copy for the check and a sixth in the message would let them drift apart, and then the check could refuse what the file itself writes. I therefore give the layout one private constant and use it in all of these places. The output of those two overloads does not change, because the constant holds the same text. I leave their conditional expressions alone, as they already treat missing dates properly.

MaintainSchedulesCtrl passes its two strings to this overload and gives the result straight to HistoryManager.Redirect, so a refused date now stops before any redirect happens. It still has to be checked that the control always supplies dd/MM/yyyy and that Gather is no more lenient than that. If the strings come directly from user input, the control probably ought to validate them first and show a friendlier message; the exception is the backstop, not the user interface.

Tests should pin the unchanged addresses for a valid pair, for null and empty dates, and for an encoded date. They should also pin the exception for "31/02/2024" and "03/25/2024", checking ParamName once with the bad value in startDate and once in endDate. When both are bad, startDate is reported, because it is checked first. A case for each date-based overload, with one date set and one missing, would guard the move to the shared constant.

@@ -2,6 +2,8 @@
  * Page whose titles come from its SchedulesListing1 control, plus static builders for
  * ~/lpDesigner/SchedulesListing.aspx. Each builder puts lp first through Print, then adds lpName,
  * startDate, endDate and goBackIdx in the form that SchedulesListingParams.Gather parses.
+ * Dates that come in as text are checked against that form first, so a bad one is reported
+ * here and not by the page that receives the address.
  */
 using System;
 using System.Web;
@@ -20,6 +22,12 @@
 {
     public partial class SchedulesListing : eXPorter2Page<SchedulesListingParams>
     {
+        /// <summary>
+        /// The one layout in which startDate and endDate travel in the query string. It is always
+        /// used together with the invariant culture.
+        /// </summary>
+        private const string QueryDateFormat = "dd/MM/yyyy";
+
         #region ePage member functions
 
         protected void Page_Load(object sender, EventArgs e)
@@ -30,10 +38,16 @@
         /// <summary>
         /// The dates arrive as ready-made strings and are inserted without encoding, while lpName
         /// goes through Utils.UrlEncode. goBackIdx is copied from pars so the return index survives
-        /// the redirect.
+        /// the redirect. A null or empty date gives an empty value.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// startDate or endDate has text that is not an existing date written as dd/MM/yyyy.
+        /// </exception>
         static public string GetRedirectAddress(MaintainSchedulesParams pars, string lpName, string startDate, string endDate)
         {
+            CheckQueryDate(startDate, "startDate");
+            CheckQueryDate(endDate, "endDate");
+
             return string.Format("~/lpDesigner/SchedulesListing.aspx{0}",
                 pars.Print(string.Format("lpName={0}&startDate={1}&endDate={2}&goBackIdx={3}", Utils.UrlEncode(lpName), startDate, endDate, pars.goBackIdx)));
         }
@@ -48,8 +62,8 @@
             return string.Format("~/lpDesigner/SchedulesListing.aspx{0}",
                 pars.Print(string.Format("lpName={0}&startDate={1}&endDate={2}&goBackIdx={3}",
                     Utils.UrlEncode(pars.lpName),
-                    pars.startDate == null ? string.Empty : pars.startDate.Value.ToString("dd/MM/yyyy", DateTimeFormatInfo.InvariantInfo),
-                    pars.endDate == null ? string.Empty : pars.endDate.Value.ToString("dd/MM/yyyy", DateTimeFormatInfo.InvariantInfo),
+                    pars.startDate == null ? string.Empty : pars.startDate.Value.ToString(QueryDateFormat, DateTimeFormatInfo.InvariantInfo),
+                    pars.endDate == null ? string.Empty : pars.endDate.Value.ToString(QueryDateFormat, DateTimeFormatInfo.InvariantInfo),
                     pars.goBackIdx)));
         }
 
@@ -62,10 +76,30 @@
             return string.Format("~/lpDesigner/SchedulesListing.aspx{0}",
                 pars.Print(string.Format("lpName={0}&startDate={1}&endDate={2}&idScheduleInst={3}&goBackIdx={4}",
                     Utils.UrlEncode(pars.lpName),
-                    pars.startDate == null ? string.Empty : pars.startDate.Value.ToString("dd/MM/yyyy", DateTimeFormatInfo.InvariantInfo),
-                    pars.endDate == null ? string.Empty : pars.endDate.Value.ToString("dd/MM/yyyy", DateTimeFormatInfo.InvariantInfo),
+                    pars.startDate == null ? string.Empty : pars.startDate.Value.ToString(QueryDateFormat, DateTimeFormatInfo.InvariantInfo),
+                    pars.endDate == null ? string.Empty : pars.endDate.Value.ToString(QueryDateFormat, DateTimeFormatInfo.InvariantInfo),
                     idScheduleInst,
                     pars.goBackIdx)));
+        }
+
+        /// <summary>
+        /// Throws when a ready-made date string is not in the form the listing address uses. The
+        /// caller may have URL-encoded the text already, so it is decoded, for this check only.
+        /// </summary>
+        private static void CheckQueryDate(string date, string paramName)
+        {
+            if (string.IsNullOrEmpty(date))
+                return;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(HttpUtility.UrlDecode(date), QueryDateFormat,
+                DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out parsed))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot open the schedules listing: {0} is '{1}', but it must be empty or an existing date written as {2}.",
+                        paramName, date, QueryDateFormat),
+                    paramName);
+            }
         }
 
         public override string GetMenuTitle()
